Reopening the code popup while it is still shrinking makes it vanish again and leaves the mask on screen. The mask also disappears before the popup does. Opening and closing should stay consistent: a reopened popup remains visible, the mask stays until the popup is gone, and the close button is inactive meanwhile.

Closing starts a 0.45 second shrink on mainObj and hides the object in that tween's OnComplete, while maskObj is switched off at once. So for 0.45 seconds the popup is still on screen with no mask behind it, and whatever lies underneath can probably be tapped again. Opening starts its own 0.45 second grow on the same transform but does nothing about a shrink that is still running. SZ_TC_07 calls OpenPanel directly as well as InitPanel, so a quick reopen is a plausible path.

Take a close at 0 seconds and a reopen at 0.2. Under the present lines the grow is due to end at 0.65, but the old shrink ends at 0.45 and its callback deactivates mainObj. OpenPanel has already activated maskObj, so the player is left with a mask and no popup. If I kill the transform's tweens just before the grow starts, the shrink dies at 0.2, its callback never runs, and the popup reaches scale 1 at 0.65. For a plain close at 0 with no reopen, the mask goes off at 0 today; it will go off at 0.45, together with mainObj.

I could have the callback check whether the popup has been reopened, but that needs an extra state field and still leaves two tweens writing the same scale. DOKill with its default argument stops the tween without completing it, which is what I need: completing it would fire the very callback that hides the popup. I also kill before the shrink, so that closing in the middle of the opening animation starts from the current scale with a single tween. Moving the mask switch into the same callback keeps the two objects in step.

Since closing now restarts the shrink, a second tap on closeButton would prolong it, so that button should follow buttonComfirm: off when closing begins, on again when opening. The visible cost is that the mask lingers 0.45 seconds longer on every close; durations and easing stay as they are. A play mode test should reopen midway and assert that mainObj is active at scale 1 after the grow, then close normally and assert that maskObj is active during the shrink and that both objects are inactive afterwards.

@@ -54,6 +54,7 @@
         }
 
         buttonComfirm.interactable = true;
+        closeButton.interactable = true;
         
         FlashJumpButton(true);
         
@@ -63,6 +64,9 @@
 
         mainObj.SetActive(true);
         
+        // A shrink still running from the last close would deactivate the panel when it ends, so it
+        // is stopped here without firing its OnComplete.
+        mainObj.transform.DOKill();
         mainObj.transform.DOScale(1,0.45f).SetEase(Ease.OutBack);
 
         maskObj.SetActive(true);
@@ -76,15 +80,19 @@
         }
         
         buttonComfirm.interactable = false;
+        closeButton.interactable = false;
         
         FlashJumpButton(false);
         
+        // Closing during the opening animation shrinks from the current scale.
+        mainObj.transform.DOKill();
         mainObj.transform.DOScale(0, 0.45f).SetEase(Ease.InBack).OnComplete(() =>
         {
             mainObj.SetActive(false);
+
+            // The mask stays up until the panel is gone, so both leave the screen together.
+            maskObj.SetActive(false);
         });
-
-        maskObj.SetActive(false);
     }
 
     private void InitButton()
